The night-shift scenario has a WSZ event at 02:00, but no test checks how much time is credited to WSZ. If those hours landed under a different code, the tests could still pass. The four hours up to 06:00 should be verified under WSZ.

The WSZ definition is tied to the 02:00 event through BeginEventId 18 and BeginEventCode 150, and its ToWorkTime is true. That event is what sets this shift apart, yet no test asks for the WSZ sum. The attendance check just before the night-time test ends by expecting 8 hours, which covers only the stretch before 02:00. What the engine does with the remainder is never pinned to a code, and that is a hole in the fixture's own logic.

I want a separate test that asks GetAttendanceSumCalcTimePeriod for "WSZ" and expects 4 hours. Adding PR and WSZ together and comparing the sum with the total would be weaker, because a failure would not say which part moved. Putting a second assertion into the 8-hour test would hide the WSZ result whenever the first assertion fails. The new test follows the same sequence as its neighbours: SetupEmployee, SetupTest, CalculateWorkResults, WorkHistory, then one getter. It therefore builds its own input and does not depend on test order.

Take an engine that books 02:00 to 06:00 under some other code that counts as work. PR still comes to 8 hours, so the existing attendance check passes, and nothing reports that WSZ holds 00:00:00. With the new test, that zero is compared with 04:00:00 and fails. When the engine behaves as intended, 02:00 to 06:00 gives 04:00:00 and the test passes. The edge that matters is the close of the WSZ stretch: there is no live exit after 02:00, so the time has to stop at EndWork. If it ran on past 06:00, the sum would exceed 4 hours and the exact comparison would catch it.

I also want the comment at the WSZ definition to state the expected 4 hours, so a reader who changes that entry knows a test relies on it. The definition's values stay as they are. The engine is outside this fixture, so I still have to confirm by running the test that it credits these hours to WSZ; it probably does.

@@ -281,7 +281,8 @@
                 AttendanceType = AdditionalsType.Attendace
 			});
 			// WSZ's BeginEventId 18 and BeginEventCode 150 equal the EventTypeId and EventCode of
-			// the 02:00 event. Its ToWorkTime is true.
+			// the 02:00 event. Its ToWorkTime is true. The tests expect 4 hours under this code,
+			// from that event to the 06:00 end of the shift.
 			_attendancetypes.Add(	//7
 			new TaAttendancePeriod
 			{
@@ -997,6 +998,21 @@
 			Assert.AreEqual(new TimeSpan(8, 0, 0), result);
 		}
 		[Test]
+		public void Shift2013_01_10_2013_01_11IsWszAttendanceOK()
+		{
+            SetupEmployee();
+			SetupTest();
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+			TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+
+            // The 02:00 WSZ event ends the 8 hours of PR. No live exit follows it, so the time up
+            // to EndWork at 06:00 belongs to WSZ, which gives 4 hours.
+            TimeSpan result = workHistory.GetAttendanceSumCalcTimePeriod("WSZ");
+			Assert.AreEqual(new TimeSpan(4, 0, 0), result);
+		}
+		[Test]
 		public void TobyMorgan2013_01_10_2013_01_11IsNightTimeOK()
 		{
             SetupEmployee();
